For a SIM event, derived timing has to be pieced together from separate helpers, while a scan event gets its derived settings in a single call. Worse, nothing says plainly that the event time is too short for its channels: the per-channel dwell comes out as a huge positive number instead. I want a single query on a SIM event, given a minimum dwell, that reports channel count, total settling, dwell, the smallest whole-millisecond event time that fits, and any shortage. It should reject non-SIM events. The existing dwell result should become 0 when settling uses up the event time, and stay correct for very long event times.

The message already derives timing for both kinds of event, but unevenly. For scans, CalculateScanParameters hands back a ScanCalculationParameters struct with the speed, the widened bounds and the repeat count together. For SIM, the minimum event time and the per-channel dwell come from separate methods, each returning a bare double, and a caller who wants the whole picture has to combine them with EventTimeMsec and judge the result alone.

That judgement is harder than it looks, because the dwell helper hides the one case that matters most. It computes EventTimeMsec * 1000 minus the total settling time, and only then assigns the outcome to a double. EventTimeMsec is a uint and so is the settling total, so the subtraction happens in 32-bit unsigned arithmetic. If settling needs more than the event offers, the difference does not go negative; in the default unchecked context it wraps to just under 2^32.

Take an event time of 3 ms and two channels that settle for 2000 µs each. The present expression is 3000 - 4000, which wraps to 4294966296, and dividing by two channels yields 2147483148 µs of dwell per channel. That is over half an hour of dwell in a 3 ms event. A caller checking whether the dwell is at least some minimum would accept it, which is the opposite of the truth.

The same arithmetic also goes wrong at the other end. With an event time of 5000000 ms and 3000 µs of settling over two channels, the real difference is 4999997000 µs, but modulo 2^32 it becomes 705029704, so each channel is said to get 352514852 µs instead of 2499998500. Such an event is long, yet a uint of milliseconds permits it, and a wider intermediate type costs nothing.

I therefore do the subtraction in long and clamp it at zero before it becomes a double. The 3 ms example then gives 0, and the 5000000 ms example gives 2499998500. The ordinary case written in the comment beside that code, 10 ms with 3000 µs of settling over two channels, gives 3500 under both the present and the new lines. Zero is a better answer than a negative number here, since a dwell is a duration; the size of the deficit belongs in a separate value.

That separate value is part of the new summary. I add CalculateSimParameters, taking the minimum dwell per channel in microseconds, and a SimCalculationParameters struct beside the scan one. It carries the channel count, the total settling time, the actual dwell, the smallest event time that fits in whole milliseconds, and the shortage in microseconds, plus an IsEventTimeEnough property that is true when the shortage is zero. The minimum dwell is a parameter because it isn't a property of the event: the acquisition method code already passes InstParam.MinDwellTimeUsec into GetMinSimEventTimeMsec, so the same value can go straight in.

The other obvious route is to build the summary from GetMinSimEventTimeMsec, but it returns a double in milliseconds. Subtracting 3 from 3.02 in floating point leaves something that is not exactly 0.02, and rounding up from a double risks an extra millisecond when the quotient is inexact. So I move the microsecond sum into a private GetMinSimEventTimeUsec that returns long, and let both the existing method and the summary use it. The expression is unchanged; an int count times a uint minimum is already evaluated as long, so GetMinSimEventTimeMsec returns exactly what it does today.

The whole-millisecond minimum deserves its own field because EventTimeMsec can only hold whole milliseconds. The comment in the minimum-time method works through channels settling 2000 and 1000 µs with a 10 µs minimum, giving 3020 µs or 3.02 ms. An event cannot be set to 3.02 ms, so the usable minimum is 4, which the integer form (3020 + 999) / 1000 yields. I keep that field as long, since a large minimum dwell over many channels could exceed what a uint holds, and silently narrowing would bring back the kind of wrap I am removing.

Running the short example through the summary with a 10 µs minimum gives a required time of 4020 µs, a total settling time of 4000, a dwell of 0, a minimum event time of 5 ms and a shortage of 1020 µs, so IsEventTimeEnough is false. For the 10 ms event with 3000 µs of settling, the required time is 3020 µs, the dwell is 3500, the minimum is 4 ms and the shortage is 0. The shortage is measured against the exact requirement rather than the rounded one, so an event that just meets its microsecond requirement is not called short.

Two edge cases need a decision. An event that is not SIM has no channel list to summarise, so the new method throws InvalidOperationException instead of returning a struct of zeros that would look like an event with enough time. A SIM event with an empty channel list is legitimate while someone is still filling it in, and dividing by zero channels as doubles would give infinity or NaN; the summary reports a dwell of 0 there. GetDwellTimeUsec itself keeps its present division for an empty list, because nothing in this need calls for altering that result.

Little else has to move. The region holding the scan calculation now covers both kinds, so its name should say so, and the overview comment at the top should mention the summary. No serialized field is involved, so stored messages are unaffected. What still has to be checked is whether any code elsewhere calls GetDwellTimeUsec and has come to lean on the wrapped value; probably none does, since such a number has no useful meaning.

Tests should pin the two summaries above field by field, the dwell of 0 for the 3 ms event, the 5000000 ms value, and an event whose time equals its requirement exactly, where the shortage is 0 and the time counts as enough. I would also cover the empty channel list and the exception for a scan event, and assert that GetMinSimEventTimeMsec still returns 3.02 for the commented example.

@@ -5,7 +5,8 @@
  * compare, hash, serialize and merge the message, and they leave out fields that hold default
  * values. The helpers added by hand sort the event by type and mode, look up settling times by m/z
  * from a static table, and derive the minimum SIM event time, the per-channel dwell and the scan
- * range and speed. Every oneof member reads or writes the shared event_/eventCase_ pair.
+ * range and speed. CalculateSimParameters gathers the SIM timing values and reports whether the
+ * event time is long enough. Every oneof member reads or writes the shared event_/eventCase_ pair.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -703,7 +704,7 @@
                 // Total settling time plus minDwellTimeUsec for each channel; for example,
                 // channels settling 2000 and 1000 µs with a 10 µs minimum give 3000 + 2 × 10 =
                 // 3020 µs, which is 3.02 ms.
-                var usec = GetSimEventTotalSettlingTimeUsec() + SimEvent.MzList.Count * minDwellTimeUsec;
+                var usec = GetMinSimEventTimeUsec(minDwellTimeUsec);
                 ms = usec / (double)1000;
             }
 
@@ -719,7 +720,9 @@
                 // Converts the event time to microseconds and takes away all channels' settling
                 // time; for example, 10 ms with 3000 µs of settling over 2 channels gives (10000 -
                 // 3000) / 2 = 3500 µs each.
-                ms = this.EventTimeMsec * 1000 - GetSimEventTotalSettlingTimeUsec();
+                // The subtraction is done in 64 bits so that it cannot wrap, and the result is 0
+                // when settling needs the whole event time or more.
+                ms = System.Math.Max(0L, (long)this.EventTimeMsec * 1000 - GetSimEventTotalSettlingTimeUsec());
                 ms = ms / SimEvent.MzList.Count;
 
             }
@@ -745,7 +748,7 @@
 
         #endregion
 
-        #region Scan Parameters
+        #region Scan / SIM Parameters
 
         public ScanCalculationParameters CalculateScanParameters() 
         {
@@ -777,6 +780,46 @@
         }
 
         /// <summary>
+        /// The SIM counterpart of CalculateScanParameters: gathers the timing values of a SIM event
+        /// and tells whether EventTimeMsec leaves every channel the requested minimum dwell.
+        /// </summary>
+        /// <param name="minDwellTimeUsec">Minimum dwell for each channel, in microseconds.</param>
+        /// <returns></returns>
+        public SimCalculationParameters CalculateSimParameters(uint minDwellTimeUsec)
+        {
+            // Only SIM events have a channel list, so any other oneof state throws
+            // InvalidOperationException.
+            if (!IsSIM())
+            {
+                throw new System.InvalidOperationException("Not SIM event.");
+            }
+
+            int channelCount = SimEvent.MzList.Count;
+            long requiredUsec = GetMinSimEventTimeUsec(minDwellTimeUsec);
+            long eventTimeUsec = (long)EventTimeMsec * 1000;
+
+            return new SimCalculationParameters()
+            {
+                ChannelCount = channelCount,
+                TotalSettlingTimeUsec = GetSimEventTotalSettlingTimeUsec(),
+                // Without channels there is nothing to divide the event time by.
+                DwellTimeUsec = channelCount == 0 ? 0 : GetDwellTimeUsec(),
+                // Rounded up, because EventTimeMsec holds whole milliseconds only.
+                MinEventTimeMsec = (requiredUsec + 999) / 1000,
+                ShortageTimeUsec = System.Math.Max(0L, requiredUsec - eventTimeUsec)
+            };
+        }
+
+        /// <summary>
+        /// Settling time of all channels plus the minimum dwell for each of them, in microseconds.
+        /// Call it for SIM events only.
+        /// </summary>
+        private long GetMinSimEventTimeUsec(uint minDwellTimeUsec)
+        {
+            return GetSimEventTotalSettlingTimeUsec() + SimEvent.MzList.Count * minDwellTimeUsec;
+        }
+
+        /// <summary>
         /// The derived scan settings returned by CalculateScanParameters; the two bounds already
         /// include the margins.
         /// </summary>
@@ -788,6 +831,28 @@
             public uint AdditionRepeatCount;
         }
 
+        /// <summary>
+        /// The derived SIM timing returned by CalculateSimParameters. DwellTimeUsec is the dwell
+        /// each channel really gets; MinEventTimeMsec and ShortageTimeUsec depend on the minimum
+        /// dwell that was passed in.
+        /// </summary>
+        public struct SimCalculationParameters
+        {
+            public int ChannelCount;
+            public uint TotalSettlingTimeUsec;
+            public double DwellTimeUsec;
+            public long MinEventTimeMsec;
+            public long ShortageTimeUsec;
+
+            /// <summary>
+            /// True when the event time covers all settling times and minimum dwells.
+            /// </summary>
+            public bool IsEventTimeEnough
+            {
+                get { return ShortageTimeUsec == 0; }
+            }
+        }
+
         #endregion
 
         #region Json Property ID
